Looking up an interaction client plugin configuration property by name only works when the casing matches exactly, and the table mixes "DateCreated" with lowercase "custom". A name that differs only by case should find its definition, so a casing slip doesn't make a standard property look undefined.

LazyInitializePropertyCollection returns a Dictionary built with the parameterless constructor, so its string keys are compared by exact characters. The keys are not cased uniformly either: the first entry is "DateCreated", while the existing comment says the custom attributes entry has to be found under "custom". Anyone who follows the Pascal casing and asks for "Custom" gets nothing back, though the property is defined. Nothing in the table needs that strictness, because no two of the standard names differ only by case.

I pass StringComparer.OrdinalIgnoreCase to the dictionary constructor. The return type stays the same, and System is the only namespace the comparer needs. Adding a second entry per casing would be worse: anything that enumerates the table would meet the same property twice, and some casings would still be missed. Lowercasing names at each lookup would spread the rule over every caller and would mean changing the keys. I choose the ordinal comparer over a culture-aware one because these are identifiers; under Turkish casing rules the "i" in "DateLastModified" could otherwise fail to match its uppercase form.

With the present lines, TryGetValue for "datecreated" returns false and the indexer throws KeyNotFoundException; afterwards both reach the "DateCreated" definition. "Custom" likewise goes from a miss to the "custom" entry. "CustomAttributes" still misses, since it is a different word and not a different casing, and the comment should keep saying so. Add also becomes stricter: a future key that differs from an existing one only by case throws ArgumentException when the table is built. That is the right outcome, but the summary has to mention it.

The removal handler in the configuration cache works with this type from an XML string, so I leave keys and definition names spelled as they are. The base class probably keeps the dictionary it is given; if it copies the entries into another one, the comparer would be lost, and that still has to be checked. A test should look up "datecreated" and "CUSTOM", confirm that "CustomAttributes" stays absent, and check that enumerated keys keep their original spelling.

@@ -1,8 +1,8 @@
 /*
  * Defines the four standard properties of an interaction client plugin configuration, with no
  * type-specific entries, and creates wrapper and copy objects from that data.
- * LazyInitializePropertyCollection builds the name-to-definition table, and the default
- * constructor passes it to the CacheData base. The copy constructor passes an existing instance
+ * LazyInitializePropertyCollection builds the name-to-definition table, whose keys ignore case,
+ * and the default constructor passes it to the CacheData base. The copy constructor passes an existing instance
  * instead of a new table. GetWrapperObject and Clone construct a new object on every call rather
  * than reusing one.
  */
@@ -16,16 +16,19 @@
     {
         /// <summary>
         /// Each call returns a new dictionary, so default-constructed instances never share a
-        /// table. Because the collection initializer uses Add, a duplicate key throws
-        /// ArgumentException the first time an instance is built.
+        /// table. Keys are compared without regard to case, so a lookup finds its entry whatever
+        /// the casing of the name. Because the collection initializer uses Add, a duplicate key,
+        /// including one that differs only by case, throws ArgumentException the first time an
+        /// instance is built.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<InteractionClientPluginConfiguration.Property>> LazyInitializePropertyCollection()
         {
             // DateCreated and DateLastModified are marked ReadOnly; Notes and custom are None.
-            // Name-based lookups for the custom-attributes entry must use the key "custom", not
-            // its enum member name. The factories are stored here and not invoked, and each later
-            // invocation returns a new holder.
-            return new Dictionary<string, ConfigurationPropertyDefinition<InteractionClientPluginConfiguration.Property>>() 
+            // Name-based lookups for the custom-attributes entry must use the key "custom", in any
+            // casing, not its enum member name. The comparer only affects lookups in this table;
+            // the keys themselves keep the spelling given here. The factories are stored here and
+            // not invoked, and each later invocation returns a new holder.
+            return new Dictionary<string, ConfigurationPropertyDefinition<InteractionClientPluginConfiguration.Property>>(StringComparer.OrdinalIgnoreCase)
             {
                 { "DateCreated", 
                     new ConfigurationPropertyDefinition<InteractionClientPluginConfiguration.Property>(
